The "..." button can only be used with a mouse. Someone who tabs into the text box and types has no way to raise ButtonClick, so whatever it opens is out of reach from the keyboard. Pressing plain F4 in the text box should raise ButtonClick once per key press, with the same sender as a mouse press, and be consumed whenever something is subscribed. Mouse behaviour should stay as it is.

ButtonClick is raised from the text box's LostFocus handler, and only while isMouseInButton is true. That flag follows the pointer, so the event depends on the mouse being over the button. A user who presses Tab with the pointer elsewhere also triggers LostFocus, but the flag is false, nothing is raised, and the button is then hidden. Tabbing to the button and pressing it is therefore no way in: it disappears as focus leaves the text box, and the event does not come from its own Click anyway.

I could wire up the button's Click and keep the button visible while it holds focus, but a mouse press might then raise the event twice, once from LostFocus and once from Click. It would also alter when the button hides. A key on the text box leaves the mouse path alone and needs no focus change. F4 suits this because it is a familiar key for opening a drop-down or picker and types no character. I listen to KeyDown rather than the preview event, so the text box gets the first chance at the key.

Take F4 pressed with the pointer away from the button and one subscriber. At present the subscriber is called zero times; with the new handler it is called once, with this control as sender and EventArgs.Empty, exactly what LostFocus passes. Alt+F4 must still close the window: WPF reports it as Key.System, so the comparison with Key.F4 fails. Ctrl+F4 and Shift+F4 are left alone by the modifier check. If the key is held down, the repeats are marked handled but raise nothing, so a subscriber that does not open a dialog is not called over and over. With no subscriber the key is not consumed and can travel on to a parent.

One interaction needs care. Suppose the pointer happens to rest over the button when F4 is pressed, and the subscriber moves focus to another control. LostFocus then runs inside the F4 call with isMouseInButton true, and would raise ButtonClick a second time. A flag held for the duration of the key-driven call makes that case give one call instead of two. I reset it in a finally block, because an exception from a subscriber would otherwise leave later mouse presses dead. Clearing isMouseInButton instead would be wrong: the pointer has not left, so no new MouseEnter would restore it for the next real press.

The comment on the LostFocus handler says that ButtonClick comes from there, which stops being the whole truth, so it has to mention F4, as does the overview at the top. Tests should pin down one call for F4, none for repeats or modified F4, an unconsumed key without subscribers, a single call when the subscriber moves focus under a hovering pointer, and an unchanged single call for a mouse press.

@@ -2,7 +2,8 @@
  * Text box with a "..." button overlaid at its right end in one Grid cell. The button is shown
  * only while the text box has focus. Pressing the button takes focus from the text box, so
  * LostFocus fires first. LostFocus raises ButtonClick when MouseEnter and MouseLeave report the
- * pointer over the button, and then hides the button. OpenNewWindow lets handlers open a modal
+ * pointer over the button, and then hides the button. F4 in the text box raises ButtonClick too,
+ * without moving focus. OpenNewWindow lets handlers open a modal
  * dialog owned by the window that contains this control.
  */
 using System;
@@ -54,6 +55,7 @@
             mButton.MouseLeave += new MouseEventHandler(mButton_MouseLeave);
             mTextBox.GotFocus += new RoutedEventHandler(mTextBox_GotFocus);
             mTextBox.LostFocus += new RoutedEventHandler(mTextBox_LostFocus);
+            mTextBox.KeyDown += new KeyEventHandler(mTextBox_KeyDown);
         }
         //引发事件
         private void OnButtonClick(object sender, EventArgs e)
@@ -74,13 +76,44 @@
             isMouseInButton = true;
         }
 
+        // True while ButtonClick is being raised by F4.
+        private bool isRaisedByKey = false;
+
         /// <summary>
-        /// This is where ButtonClick actually comes from, not the button's own Click. So the event
-        /// also fires when focus leaves by any other means while the pointer is over the button.
+        /// F4 is the keyboard equivalent of pressing the button. Alt+F4 arrives as Key.System, so
+        /// it still closes the window.
+        /// </summary>
+        void mTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F4 || Keyboard.Modifiers != ModifierKeys.None || ButtonClick == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down counts as one press.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            isRaisedByKey = true;
+            try
+            {
+                OnButtonClick(this, EventArgs.Empty);
+            }
+            finally
+            {
+                isRaisedByKey = false;
+            }
+        }
+
+        /// <summary>
+        /// This is where ButtonClick comes from for the mouse, not the button's own Click. So the
+        /// event also fires when focus leaves by any other means while the pointer is over the
+        /// button, unless an F4 press is already raising it.
         /// </summary>
         void mTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (isMouseInButton == true)
+            if (isMouseInButton == true && isRaisedByKey == false)
             {
                 // The sender is this whole control, not the inner button.
                 OnButtonClick(this, EventArgs.Empty);
